Deleting notes on an axis cannot be reversed. When no label note is active, asking to delete a label note removes every label note at once, and position notes behave alike, so one careless action can lose all of them from both the axis and its signal.

Please let callers take back note deletions, most recent first, with everything removed by one deletion returning together. Callers should also be able to ask whether there is anything to take back. Notes must never be restored into a different signal from the one they were deleted from. Deletion itself should behave as it does now.

The problem sits in the two delete paths. For label notes, an index other than -1 means one note goes: it leaves `m_lstNote` through `RemoveAt` and leaves the signal through `RemoveNoteMark`. An index of -1 sends the call to `DelAllLabelNote`, which clears every label note. In neither case is anything kept, so once the call returns this class has no way to give the notes back.

The fallback makes this worse than an ordinary missing undo. A user who believes a label is active, but has none active, loses all labels from a single request. I could question the fallback itself, but callers may depend on it, and changing what deletion does is not what is wanted. Making the loss recoverable solves the painful part and leaves the meaning of deletion alone.

The main constraint is in the header comment: the note list is sorted by position and kept in step, index by index, with the signal's own list. A restore that only touched `m_lstNote` would break that pairing, and the next `RemoveNoteMark(nIndex)` would then take the wrong note out of the signal. So whatever puts notes back has to go through both lists at the same index.

That is why I restore through `AddNote` rather than writing a second insertion routine. It should already find the place by position and hand the same index to the signal, and I will check that it does both before relying on it. Reusing it leaves one rule for where a note belongs, instead of two that could drift apart.

The alternative that looks tempting is to remember the index along with the note and insert it there again. That only works if nothing happens in between. Take labels at 10, 20 and 30 with the one at 20 active, so `nIndex` is 1. After the deletion, someone adds a note at 15, giving 10, 15, 30. Putting the note back at index 1 would give 10, 20, 15, 30, which is no longer sorted. Placing it by position gives 10, 15, 20, 30.

Under the present lines that same deletion leaves 10 and 30, and the note at 20 is simply gone. Under the new lines the list is also 10 and 30 afterwards, but a step holding the one note is on `m_stkDelNote`. Calling `UndoDelNote` pops it, adds the note back and returns true, and a further call with nothing left returns false.

The second case is the fallback. With the same three labels and none active, `nIndex` is -1 and all three go. Today that is final. With the change, `DelAllLabelNote` records `lstDel` as one step of three notes, so one undo brings back 10, 20 and 30 together. I keep a step as a list for this reason: had each note been its own entry, the user would need three undos to reverse one action.

I want more than one level, because the active-note path removes a single note per call, and someone clearing several notes makes several calls. A stack fits that directly. I use one history for both kinds of note, since the natural expectation is that the last deletion comes back first, whichever kind it was. Two histories would force the caller to know which delete method ran last.

A deletion can also find nothing, for instance when there are no label notes at all. `RememberDelNote` returns early on an empty list, so such a call does not use up a step. Otherwise `CanUndoDelNote` would answer true and the undo would visibly do nothing, which is a poor thing to hang a menu item on.

The awkward case is the signal. A condition can be pointed at another signal during its life; I know that the code holding X and Y conditions copies one condition's data into another. Notes deleted from one signal must not turn up in another. I therefore store the signal with the history and compare it by reference in `CanUndoDelNote`. When a deletion happens on a new signal, the old steps are cleared before the new one goes in.

I prefer that comparison to clearing the history wherever the signal is assigned. There may be several such places, and missing one would let notes leak across. Checking at the moment of use covers them all. It also means that copying data from a condition that shares the same signal does not throw the history away. The cost is that the condition holds a reference to the earlier signal until a deletion on a different one replaces it, which I accept.

Where the recording happens matters as well. All four delete paths use `m_ChatSignal` without a null check, so deleting with no signal throws, and I leave that as it is. I record only after the signal call has returned, so a deletion that throws never becomes an undo step. It follows that any recorded step has a real signal behind it, and `CanUndoDelNote` answers false while no signal is attached.

Two smaller effects are worth knowing. A restored note comes back exactly as it was stored, including its active flag, so a note deleted because it was active is still marked active unless something else has changed it. And a note sharing its position with one that survived will probably land after it, even if it stood before it originally. The order stays valid by position, which is all the list promises, so I see no need to track ties.

Tests should pin down the single deletion and the delete-all fallback for both kinds, each followed by an undo, comparing the list here with the signal's list index by index. Then an undo after a note was added in between, a label deletion followed by a position deletion undone in reverse order, a deletion that matches nothing leaving `CanUndoDelNote` false, and a switch of signal after which `UndoDelNote` returns false and both lists stay untouched.

@@ -5,7 +5,9 @@
  * walking per-segment sample info, which it fetches from the signal only once and keeps.
  * `GetNoDataInfo` gathers gap ranges across calls until the signal reports completion. A note
  * list, sorted by position, is kept in step index by index with the signal's own note list, so
- * insertions and removals must hit both lists at the same index.
+ * insertions and removals must hit both lists at the same index. Deleted notes are remembered one
+ * step per deletion, together with the signal they came from, so that `UndoDelNote` can put them
+ * back into both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public partial class AxisDataCondition
     {
+        // Each entry holds the notes taken out by one deletion, in list order, with the latest
+        // deletion on top.
+        private readonly Stack<List<NoteMark>> m_stkDelNote = new Stack<List<NoteMark>>();
+
+        // The signal that the notes in `m_stkDelNote` were deleted from. It is only compared by
+        // reference, to keep notes of one signal from being restored into another.
+        private object m_DelNoteSignal = null;
+
         /// <summary>
         /// Converts `dbValue` seconds into a timestamp based on `lTime`, skipping over segment
         /// durations. For example, with segments of 10 s and 5 s and `dbValue` 12.3456, the value
@@ -330,6 +340,9 @@
 
             // `m_ChatSignal` must be set here, because it is used without a null check.
             m_ChatSignal.DelAllPosNote();
+
+            // `lstDel` still holds the removed notes in list order, so they form one undo step.
+            RememberDelNote(lstDel);
         }
 
         public void DelPosNote()
@@ -353,10 +366,12 @@
 
             if (nIndex != -1)
             {
+                note = m_lstNote[nIndex];
                 m_lstNote.RemoveAt(nIndex);
                 // The same index is removed from the signal, which depends on the two lists
                 // staying aligned.
                 m_ChatSignal.RemoveNoteMark(nIndex);
+                RememberDelNote(new List<NoteMark> { note });
             }
             else
             {
@@ -382,6 +397,9 @@
 
             // As with position notes, the signal must be set before this is called.
             m_ChatSignal.DelAllLabelNote();
+
+            // All label notes removed here come back together in one undo step.
+            RememberDelNote(lstDel);
         }
 
         public void DelLabelNote()
@@ -405,13 +423,70 @@
 
             if (nIndex != -1)
             {
+                note = m_lstNote[nIndex];
                 m_lstNote.RemoveAt(nIndex);
                 m_ChatSignal.RemoveNoteMark(nIndex);
+                RememberDelNote(new List<NoteMark> { note });
             }
             else
             {
                 DelAllLabelNote();
             }
+        }
+
+        /// <summary>
+        /// Stores the notes of one finished deletion as a single undo step. It is called after the
+        /// signal has been updated, so a deletion that throws is never recorded.
+        /// </summary>
+        private void RememberDelNote(List<NoteMark> lstDel)
+        {
+            // A deletion that matched no note must not use up an undo step.
+            if (lstDel.Count == 0)
+                return;
+
+            // Steps recorded for another signal can no longer be undone here, so they are dropped
+            // before the first step of the current signal is stored.
+            if (!object.ReferenceEquals(m_DelNoteSignal, m_ChatSignal))
+            {
+                m_stkDelNote.Clear();
+                m_DelNoteSignal = m_ChatSignal;
+            }
+
+            m_stkDelNote.Push(lstDel);
+        }
+
+        /// <summary>
+        /// Tells whether `UndoDelNote` has something to restore. The answer is false without a
+        /// signal, and also when the remembered notes were deleted from a different signal.
+        /// </summary>
+        public bool CanUndoDelNote()
+        {
+            if (m_ChatSignal == null)
+                return false;
+            if (!object.ReferenceEquals(m_DelNoteSignal, m_ChatSignal))
+                return false;
+            return m_stkDelNote.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the notes of the latest deletion that has not been undone yet, and returns
+        /// false when there is none. For example, after all of the labels at 10, 20 and 30 were
+        /// deleted by one call, one undo restores the three of them.
+        /// </summary>
+        public bool UndoDelNote()
+        {
+            if (!CanUndoDelNote())
+                return false;
+
+            List<NoteMark> lstDel = m_stkDelNote.Pop();
+
+            // Notes may have been added or removed since the deletion, so the old indexes are not
+            // reliable. `AddNote` finds the place by position and updates the signal as well.
+            foreach (NoteMark note in lstDel)
+            {
+                AddNote(note);
+            }
+            return true;
         }
         
     }
